Cloud and ground settings exist only for whole weather kinds, so a change of weather can only jump from one look to the next. Callers should be able to get the settings for any point part way between two skies, including when the weather turns again mid-change. Existing weather looks must stay as they are.

Each weather kind maps to one fixed row of numbers, and nothing here produces anything between two rows. The map engine host passes the result of For straight into WithWeather, so when the kind changes, every value it feeds to the lighting changes at once. Take the fallback row and the Snow row: coverage is either 0.38 or 0.90, the cloud base either 1500 or 900, and the snow blanket either 0 or 1. There is no way to ask for a sky that is halfway there, and a caller who wanted one would have to know every field and mix them by hand.

The mixing belongs on the settings themselves, since this type knows its own fields. I considered a second For taking two weather kinds and an amount, but that only covers a change that starts from a settled kind. If rain sets in while the sky is still turning to snow, the starting point is already a mixture and has no Weather value. A method on the value, Toward, handles both cases, because its result is an ordinary CloudWeather that can itself be the start of the next change, and WithWeather already accepts one.

All twelve numbers are plain quantities, so a straight linear mix is reasonable. Halfway from the fallback row to Snow gives coverage 0.64, base 1200, thickness 1400, sun 0.70, wind 7 and snow 0.5, within float rounding. The ends must be exact, or a finished change would leave a sky slightly off its row. I therefore weight both sides as a * (1 - t) + b * t, which returns precisely a at 0 and b at 1 for these values, whereas a + (b - a) * t can miss b by a rounding step. Amounts past either end are clamped, so a timer that overshoots to 1.2 still gives plain Snow instead of coverage above 1.

The table keeps its values, and the type's summary has to admit settings that lie between kinds. Tests should pin exact equality at 0 and 1, the clamping on both sides, and a midpoint between two rows that differ in every field, which would catch a swapped argument in the long constructor call. Wind deserves a check by whoever adopts this: if cloud drift is computed as speed times total elapsed time, a gradually changing speed would make the clouds slide, and the offset would need accumulating instead.

@@ -1,6 +1,7 @@
 namespace NodeRunner.Render;
 
-/// <summary>Cloud and surface settings for one weather kind.</summary>
+/// <summary>Cloud and surface settings for one weather kind, or for a point part
+/// way between two.</summary>
 public readonly record struct CloudWeather(
     float Coverage,   // how much of the sky is covered, 0..1
     float Density,    // turbulence/contrast of the cloud shapes
@@ -36,4 +37,28 @@
         Weather.Snow        => new(0.90f, 1.10f, 900,  1500, 0.35f, 0.25f, 0.40f, 0.50f, 0.8f,  6f,    0f,   1f),
         _                   => new(0.38f, 1.00f, 1500, 1300, 0.9f,  0f,   1.00f, 1.00f, 0f,    8f,   0f,   0f),
     };
+
+    /// <summary>The settings part way through a change from this sky to another:
+    /// this one at 0, <paramref name="to"/> at 1. Amounts outside 0..1 are held at
+    /// the nearer end.</summary>
+    public CloudWeather Toward(CloudWeather to, float amount)
+    {
+        float t = System.Math.Clamp(amount, 0f, 1f);
+        return new(
+            Mix(Coverage, to.Coverage, t),
+            Mix(Density, to.Density, t),
+            Mix(Base, to.Base, t),
+            Mix(Thickness, to.Thickness, t),
+            Mix(Heaps, to.Heaps, t),
+            Mix(Dark, to.Dark, t),
+            Mix(Sun, to.Sun, t),
+            Mix(Fog, to.Fog, t),
+            Mix(Grey, to.Grey, t),
+            Mix(Wind, to.Wind, t),
+            Mix(Wet, to.Wet, t),
+            Mix(Snow, to.Snow, t));
+    }
+
+    // Weighted on both sides so that 0 and 1 give the end values exactly.
+    private static float Mix(float a, float b, float t) => a * (1f - t) + b * t;
 }
